Tests that drive a screen can only ever say Yes or OK to a message box, so what happens after No or Cancel is never covered. A box with neither button, such as Retry/Cancel, is not answered at all and stays open. A test should be able to choose the answer to a coming message box, optionally by part of its text, and be able to check that every chosen answer was really used. Unchosen boxes keep getting Yes or OK, otherwise Cancel or Abort. A missing button and a timed-out wait should say clearly what went wrong.

The message box branch of `Answer` has one fixed policy. It reads `msgbox_text`, records it in `Messages`, and clicks the first button labelled Yes or OK. A test can look at what was asked afterwards, but it has no say in the reply. For a confirmation, that leaves the more delicate half untested: that declining really leaves things as they were.

The same two lines have a second weakness. The result of `Find<Button>` is used at once, so a box offering only Retry and Cancel, or Abort, Retry and Ignore, probably yields null and the click throws a null reference. By then the text is already in `Messages`. The box stays open, and with a timer interval of 100 the next tick meets it again and records the same text once more. The handler on `Application.ThreadException` probably collects an exception each time, while the code that opened the box never gets control back.

Take a box that asks "Delete the selected rows?" with Yes and No. Under the present lines it is recorded and Yes is clicked, whatever the test intends. Under the new lines a test first calls `Ui.Reply("No", "Delete")`. When the box comes, its text contains "Delete" and it has a No button, so that entry leaves `replies` and No is clicked. A second identical box finds the list empty and gets Yes, exactly as today.

Now take "Cannot open the file" with Retry and Cancel and nothing arranged. Today neither label matches and the box hangs as described. With the new lines `Press` goes through Yes, OK, Cancel and Abort in that order, finds Cancel and clicks it. An Abort/Retry/Ignore box ends at Abort. I leave Retry out of the usual answers on purpose, because a screen that simply tries again would open the same box for ever; a test that wants Retry can ask for it.

I considered handing message boxes to `OnForm`, since it already exists for other windows. It takes a bare `Form`, though, so every test would have to repeat the lookup of the private text field and of the button, and there is only one such slot. A single static string in the manner of `SavePath` would be simpler, but it cannot tell two boxes in one flow apart. A small ordered list of replies, each optionally tied to a part of the text, covers both cases and keeps a test to one line.

A reply applies only when the text matches and the box really has that button. If a test arranges No for a box that only has OK, the alternatives are to throw, which leaves a modal window open and the test stuck, or to give the usual answer and keep the reply as unused. I choose the second. The box closes, the flow continues, and the mistake comes to light through `AssertReplied`, which fails and names the reply. The price is that a test which never calls it may overlook the mismatch, so the comment on that method has to mention this case.

Order matters when several replies could fit. The oldest fitting one is taken, so two calls with No and then Yes for the same text describe a user who first declines and then agrees. A reply without a text fits any box that has its button, and if it is arranged first it wins over a more specific one behind it. I find that predictable enough. The entry is removed before the click, so that whatever the click sets off can no longer see it.

Because the list is static like `Messages` and `Errors`, a test that fails halfway could leave a reply behind for the next one. An unexpected No in an unrelated test would be miserable to trace. So `Start` clears the list, and it does so before the early return for a thread that already has its timer, otherwise only the first call would help. The consequence is that replies must be arranged after `Start`, and the comment on `Reply` says so. I leave `Messages` and `Errors` alone, since existing tests may probably rely on them accumulating.

The text itself may be null if a screen passes null to the message box. Recording that works today and should go on working, so the match uses `text?.Contains` and treats a null text as not containing anything. A reply tied to no text still applies to such a box.

The folder and save branches click their button in the same unchecked way. They still press OK and Save and nothing else, but going through `Press` means that a missing button raises an `InvalidOperationException` with the labels looked for, the type of the window and the buttons it does have. That replaces a null reference that tells nobody which window was at fault. In the save branch `SavePath` is still set to null before the click, so that sequence is unaffected.

The timeout text in `Pump` lists only the messages so far. If a test waits for something that depends on a declined box that never came, the unused reply is the best clue there is, so I append it after the messages. The beginning of the text stays as it is, in case anything looks for it. The text is built on every pass of the loop, as it already is for `Messages`, and joining a very short list adds next to nothing.

Tests of this helper should pin down five things: No is clicked when arranged and the reply is used up; a box with another text still gets Yes; two replies for the same text are used in order; an unarranged Retry/Cancel box closes with Cancel and is recorded once; and a reply naming an absent button leaves the box answered as usual but makes `AssertReplied` fail. Whether the labels of the other buttons are spelled as plainly as Yes and OK on the platform in use still has to be checked, though it is probably so.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Drives the modal windows a screen opens while a test clicks through it: message boxes are
-    /// recorded and answered (Yes/OK), a save dialog gets <see cref="SavePath"/>, a folder dialog
+    /// recorded and answered (Yes/OK, or else Cancel/Abort, unless <see cref="Reply"/> arranged
+    /// another button), a save dialog gets <see cref="SavePath"/>, a folder dialog
     /// <see cref="FolderPath"/>, and any other
     /// window is offered to <see cref="OnForm"/>. Exceptions raised in event handlers are collected.
     /// </summary>
@@ -18,6 +19,8 @@
         public static readonly List<string> Messages = new List<string>();
         public static readonly List<Exception> Errors = new List<Exception>();
         public static string SavePath, FolderPath;
+        /// <summary>What <see cref="Reply"/> arranged and no message box has used yet, oldest first.</summary>
+        static readonly List<Arranged> replies = new List<Arranged>();
         /// <summary>Runs inside the timer tick, which Mono does not re-enter: work that opens a message box must be BeginInvoke'd.</summary>
         public static Func<Form, bool> OnForm;
         [ThreadStatic] static Timer timer;
@@ -25,6 +28,7 @@
         public static void Start()
         {
             TestEnv.Init();
+            replies.Clear();
             if (timer != null) return;
             Program.SetMonoCulture();
             Application.ThreadException += (s, e) => Errors.Add(e.Exception);
@@ -37,25 +41,73 @@
         {
             if (f.GetType().Name == "MessageBoxForm")
             {
-                Messages.Add((string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f));
-                Find<Button>(f, b => b.Text == "Yes" || b.Text == "OK").PerformClick();
+                var text = (string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f);
+                Messages.Add(text);
+                var reply = replies.FirstOrDefault(r => (r.About == null || text?.Contains(r.About) == true) && ButtonOf(f, r.Button) != null);
+                if (reply != null)
+                {
+                    replies.Remove(reply);
+                    Press(f, reply.Button);
+                }
+                else
+                {
+                    Press(f, "Yes", "OK", "Cancel", "Abort");
+                }
             }
             else if (f.GetType().GetField("owner", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(f) is FolderBrowserDialog folder && FolderPath != null)
             {
                 folder.SelectedPath = FolderPath;
-                Find<Button>(f, b => b.Text == "OK").PerformClick();
+                Press(f, "OK");
             }
             else if (f.GetType().Name == "DialogForm" && SavePath != null && Find<ComboBox>(f, c => c.Text.EndsWith(".xls")) is ComboBox name)
             {
                 name.Text = SavePath;
                 SavePath = null;
-                Find<Button>(f, b => b.Text == "Save").PerformClick();
+                Press(f, "Save");
             }
             else if (OnForm != null && OnForm(f))
             {
                 OnForm = null;
             }
         }
+
+        class Arranged { public string Button, About; }
+
+        /// <summary>
+        /// Arranges that the next message box whose text contains about (any box if null) is answered with
+        /// the button labelled so: "No", "Cancel", "Retry"... One call answers one box, and the oldest
+        /// fitting reply goes first. Call it after <see cref="Start"/>, which forgets leftovers of earlier tests.
+        /// </summary>
+        public static void Reply(string button, string about = null)
+        {
+            replies.Add(new Arranged { Button = button, About = about });
+        }
+
+        /// <summary>Fails when an arranged reply was not used: its message box never came, or came without that button.</summary>
+        public static void AssertReplied()
+        {
+            Assert.True(replies.Count == 0, "replies never used: " + Unused());
+        }
+
+        static string Unused() =>
+            string.Join(" | ", replies.Select(r => r.Button + (r.About == null ? " to any message" : " to '" + r.About + "'")));
+
+        static Button ButtonOf(Form f, string label) => Find<Button>(f, b => b.Text == label);
+
+        /// <summary>Clicks the first of the labelled buttons that the window has.</summary>
+        static void Press(Form f, params string[] labels)
+        {
+            var button = labels.Select(l => ButtonOf(f, l)).FirstOrDefault(b => b != null);
+            if (button == null)
+            {
+                throw new InvalidOperationException("no button " + string.Join("/", labels) + " in " + f.GetType().Name +
+                    ", it has: " + string.Join("/", Buttons(f).Select(b => b.Text)));
+            }
+            button.PerformClick();
+        }
+
+        static IEnumerable<Button> Buttons(Control c) =>
+            c.Controls.Cast<Control>().SelectMany(k => new[] { k as Button }.Where(b => b != null).Concat(Buttons(k)));
 
         /// <summary>First control of type T under c that matches.</summary>
         public static T Find<T>(Control c, Func<T, bool> match = null) where T : Control
@@ -100,7 +152,8 @@
             var end = DateTime.Now.AddMilliseconds(timeoutMs);
             while (!until())
             {
-                Assert.True(DateTime.Now < end, "timed out; messages: " + string.Join(" | ", Messages));
+                Assert.True(DateTime.Now < end, "timed out; messages: " + string.Join(" | ", Messages) +
+                    "; replies never used: " + Unused());
                 Application.DoEvents();
                 System.Threading.Thread.Sleep(20);
             }
